The dragon's attack rhythm is fixed inside its attack coroutine. The waits of 2, 2.5 and 3 seconds and the rule that Attack1 needs a level above 3 and Attack3 a level above 6 are literals. Tuning difficulty for a scene, or trying a faster or earlier-unlocking dragon, means editing the coroutine.

The three delays and the two unlock levels should be settable per dragon, the same way its sounds and projectiles are wired up when a scene is built. The defaults must give exactly today's behaviour. A negative delay should act as no wait rather than doing something odd.

Today `LoopAttacks` is three copies of the same step. It sets `attacking`, waits a fixed time, stops early if the sprite is no longer playing, and then maybe fires an attack. The waits are 2, 2.5 and 3 seconds. Attack1 fires only when `GameController.GetInstance().level > 3`, and Attack3 only when the level is above 6. Attack2 has no condition. At the end `attacking` is cleared. All five numbers are literals inside the coroutine, and the summary comment repeats them. So the schedule is hard-wired, and there is no way to change it without touching code.

That is the gap. Several other tunable parts of the dragon are already public fields: `player`, `fire`, `flames` and the three `AudioSource`s. The scene builder fills these right after `AddComponent<Dragon>()`. The attack schedule is the obvious next thing a designer wants to adjust per scene. It is also the piece most tied to difficulty.

I want five public fields with initialisers: `attack1Delay = 2.0f`, `attack2Delay = 2.5f`, `attack3Delay = 3.0f`, `attack1AfterLevel = 3` and `attack3AfterLevel = 6`. Field initialisers run when `AddComponent` creates the component. A scene that never mentions these fields therefore gets exactly today's numbers. A scene that wants a different dragon can probably assign them the same way it assigns `soundAttack1`.

I name the level fields "AfterLevel" rather than "MinLevel" because the comparison stays strict, `level > afterLevel`. A default of 3 must keep meaning "level 4 and up". A "min" name would invite someone to read it as inclusive.

I considered keeping the coroutine's shape and only swapping literals for fields. That works, but it leaves the same wait/check/attack block written three times, each now reading a different field. Instead I turn the body into a loop over attack numbers 1 to 3. Three small helpers do the work. `AttackDelay(attack)` picks the matching delay. `AttackUnlocked(attack)` always returns true for 2 and compares the level against the matching field for 1 and 3. `StartAttack(attack)` calls `Attack1`, `Attack2` or `Attack3`.

The order inside each pass stays as it is: wait, then the `sprite.isPlaying` check with its `attacking = false; yield break;`, then the level check and the attack. The level is still read at the moment of each attack, not once at the start. A level change during the 7.5 seconds is seen just as it is now.

I also considered one array of delays and one of levels. That would be tidier for a loop, but it reads badly when a scene assigns values. It also makes a dragon with a missing or short array a new failure mode. Named scalar fields keep assignment obvious and keep the defaults self-documenting.

Negative delays need a decision. `WaitForSeconds` with a negative value returns after the next frame anyway, so nothing breaks. Still, a stored negative number in a "seconds" field is meaningless. I clamp with `Mathf.Max(0.0f, delay)` inside `AttackDelay`. Mathf comes from UnityEngine, which the file already imports.

I clamp at read time rather than in `Start`. The fields are public and could be changed after `Start` has run, and a clamp in `Start` would miss those later changes. A zero delay still yields one frame. That is fine, because the paused-sprite check after the yield keeps working.

Attack2 deliberately gets no unlock field. It runs at every level today, and an "always" level needs a sentinel I would rather not invent. If someone wants to gate it later, `AttackUnlocked` is the single place to add that. The `attacking` flag keeps its role: `Update` still starts `LoopAttacks` only when `attacking` is false and the frameset is "Standing". The loop sets it at entry and clears it on every exit path, both early and normal.

Two worked cases. First, level 5 with defaults. Today Attack1 fires at 2 s because 5 > 3, Attack2 at 4.5 s, and no Attack3 at 7.5 s because 5 is not above 6. After the change, `AttackDelay(1)` is 2, `AttackUnlocked(1)` is 5 > 3, which is true, `AttackDelay(2)` is 2.5, `AttackDelay(3)` is 3, and `AttackUnlocked(3)` is 5 > 6, which is false. The timeline is identical.

Second, a scene that sets `attack1Delay = 1` and `attack3AfterLevel = 4`, at level 5. Attack1 fires at 1 s, Attack2 at 3.5 s and Attack3 at 6.5 s, since 5 > 4. Today that same dragon could not run Attack3 before level 7. With `attack2Delay = -1`, Attack2 follows Attack1 after a single frame instead of after 2.5 s.

Besides the coroutine, the summary comment must stop claiming fixed numbers. The header comment should say the sequence is configurable. The new helpers go at the end of the class next to the other attack methods.

The test suite currently expects an Attack3 frameset in some job scenario. That probably relies on a level above 6 with default fields, so it stays valid. A test should pin down that a freshly added `Dragon` reports the five default values. It should also set `attack3AfterLevel` below the current level and check that the dragon reaches "Attack3" while `attack1Delay + attack2Delay + attack3Delay` is smaller than before. A third check should confirm that a negative delay does not stall the loop.

@@ -1,6 +1,7 @@
 /*
- * Drives the dragon. While standing at or right of attackPosition it runs a timed attack sequence;
- * left of it, it creeps right until it gets there. Each attack plays Transition first and starts
+ * Drives the dragon. While standing at or right of attackPosition it runs a timed attack sequence
+ * (delays and unlock levels are public fields); left of it, it creeps right until it gets there.
+ * Each attack plays Transition first and starts
  * its real animation from the onAnimationFinish callback. Update also trails the player vertically
  * and dashes right during Attack3, and does nothing while GameController's portalEffect is set.
  */
@@ -22,6 +23,13 @@
 	public AudioSource soundAttack1;
 	public AudioSource soundAttack2;
 	public AudioSource soundAttack3;
+	// Seconds LoopAttacks waits before Attack1, Attack2 and Attack3; a negative value counts as 0.
+	public float attack1Delay = 2.0f;
+	public float attack2Delay = 2.5f;
+	public float attack3Delay = 3.0f;
+	// Attack1 and Attack3 run only when GameController's level is above these; Attack2 always runs.
+	public int attack1AfterLevel = 3;
+	public int attack3AfterLevel = 6;
 	// Use this for initialization
 	void Start () {
 		// -400 - 45 = -445; the dragon attacks at or right of this x.
@@ -41,40 +49,24 @@
 	}
 	
 	/// <summary>
-	/// Runs about 2 + 2.5 + 3 = 7.5 s; after each wait, a paused sprite ends it early. Attack1
-	/// needs level above 3, Attack3 above 6; Attack2 always runs.
+	/// Runs about attack1Delay + attack2Delay + attack3Delay (2 + 2.5 + 3 = 7.5 s by default);
+	/// after each wait, a paused sprite ends it early. Attack1 needs level above attack1AfterLevel
+	/// (3), Attack3 above attack3AfterLevel (6); Attack2 always runs.
 	/// </summary>
 	IEnumerator LoopAttacks()
 	{
 		attacking = true;
-		yield return new WaitForSeconds(2);
+		for(int attack = 1; attack <= 3; attack++) {
+			yield return new WaitForSeconds(AttackDelay(attack));
 			
-		if(!sprite.isPlaying) {
-			attacking = false;
-			yield break;
-		}
-		
-		if (GameController.GetInstance().level > 3)
-			Attack1();
-		
-		yield return new WaitForSeconds(2.5f);
-		
-		if(!sprite.isPlaying) {
-			attacking = false;
-			yield break;
-		}
-		
-		Attack2();
-		
-		yield return new WaitForSeconds(3);
-		
-		if(!sprite.isPlaying) {
-			attacking = false;
-			yield break;
-		}
-		
-		if (GameController.GetInstance().level > 6)
-			Attack3();
+			if(!sprite.isPlaying) {
+				attacking = false;
+				yield break;
+			}
+			
+			if(AttackUnlocked(attack))
+				StartAttack(attack);
+		}
 		
 		attacking = false;
 	}
@@ -224,4 +216,29 @@
 		sprite.onAnimationFinish = null;
 	}
 	
+	// Wait before the given attack (1, 2 or 3) in LoopAttacks, never below 0.
+	float AttackDelay(int attack)
+	{
+		float delay = attack == 1 ? attack1Delay : attack == 2 ? attack2Delay : attack3Delay;
+		return Mathf.Max(0.0f, delay);
+	}
+	
+	bool AttackUnlocked(int attack)
+	{
+		if(attack == 2)
+			return true;
+		int afterLevel = attack == 1 ? attack1AfterLevel : attack3AfterLevel;
+		return GameController.GetInstance().level > afterLevel;
+	}
+	
+	void StartAttack(int attack)
+	{
+		if(attack == 1)
+			Attack1();
+		else if(attack == 2)
+			Attack2();
+		else
+			Attack3();
+	}
+	
 }
